The sample plugin tests only cover the happy path of each option. The .less test always turns NestCssFile on, so nothing checks what happens when nesting is off. The SimpleCommand test never checks that turning the command off keeps it off the menu bar. The T4 test only answers Yes and only saves a file that matches the template. Add cases for nesting off, for SimpleCommand disabled, for a No answer, and for a save that matches no template. Then a plugin that ignores one of these settings or answers would be caught.

The .less theory varies only MinifyOutput. Its Setting chain always passes true for NestCssFile, and the closing assertion expects site.css to be the single child of the .less project item. So the other value of NestCssFile is never exercised. A DotLess action that always nested the CSS, or that stopped writing the file once nesting was off, would pass every test here. The SimpleCommand, T4 and DotLess settings all have the same kind of gap: each test checks one state and never the opposite one.

For nesting, I want the existing theory to gain a second boolean rather than a separate fact. The theory already owns the .less source, the two expected CSS texts and the CSS file check. A new fact would copy all of that just to flip one setting. With a nest parameter, the four InlineData rows cover every pairing of minify and nest. The expected CSS for a given minify value is the same in both nest rows, because nesting only decides where the item goes in the solution, not what the file holds. The Setting call for NestCssFile then passes nest instead of the constant true.

The method name SavingALessFileWritesItsCssUnderIt stops being true once half the rows do not nest. I shorten it to SavingALessFileWritesItsCss. Nothing calls a test method by name, so the rename is safe. The comment before the child item assertion says that with NestCssFile on the CSS is the only child. I extend it to say what the off case expects.

That assertion becomes a branch on nest. With nest true it stays exactly as it is: the single child is named site.css. With nest false I assert that the .less item's ProjectItems.Items is empty. The File.ReadAllText check on Path.ChangeExtension(less, ".css") runs before the branch in both cases. So the off case still proves the CSS was written beside the .less file, and the branch only proves it was not attached under the item. I read the children once into a local so both arms use the same collection.

Take the row (false, false, indented CSS). Today no such row exists, so a plugin that ignores NestCssFile goes unnoticed. With the new lines, that plugin writes site.css with ".nav a {\n  color: #3366cc;\n}\n" and the text check passes. It then nests the item anyway, so Assert.Empty on the children fails. The row (true, true, ".nav a{color:#3366cc}") behaves exactly as the old minified row did.

SimpleCommandIsOnTheMenuBarUntilUnloaded proves that an enabled command adds one button and that unloading removes it. It never shows that Enabled false is respected, and a plugin that registered the command regardless would pass. I add a fact that stores Enabled false for SamplePlugin.SimpleCommand, connects and checks two things: the MenuBar controls are empty and the DTE commands are empty. Both are already asserted empty after Dispose in the existing test, so those collections are the right places to look. The existing test also shows that the menu bar holds only the SimpleCommand button when the other actions keep their defaults, so an empty bar is the correct expectation. This one can use a using block, because nothing happens after disposal.

The T4 test answers Yes and asserts one custom tool run. Its name already says the template runs when the user says Yes. The opposite claim, that No prevents the run, is untested. A processor that ran the custom tool and only asked for show would pass. I make it a theory over the answer and the expected run count: Yes with 1 and No with 0. The question text must appear exactly once in both rows, because the dialog comes before the decision. The name becomes T4TemplateRunsOnAMatchingSaveOnlyWhenTheUserSaysYes to reflect both rows. The comment about the .less save asking one question is rewritten to mention the No outcome.

With DialogResult.No, the present code has no test that could catch a run. With the new row, Dialogs.Answer returns the single text "T4 Processor: Run corresponding T4 template?" and CustomToolRuns must be 0. A processor that ignores the answer would leave it at 1 and fail.

The same test's name speaks of a matching save, which implies that some saves do not match. Today nothing saves a file that T4CSS.tt does not correspond to. The pairing of a template named after CSS with a .less save suggests the action matches files to templates, probably by name or extension. A .txt file should therefore match nothing. I add a fact that creates T4CSS.tt and notes.txt, saves notes.txt inside Dialogs.Answer with Yes, and asserts two things: no text was collected and CustomToolRuns stays 0. Answering Yes is deliberate. If the processor wrongly asked, Yes would also make the tool run, so both assertions would fail and the mistake could not hide behind a No.

One edge case is how Dialogs.Answer behaves when no dialog ever opens. The ALessErrorIsReportedAndOtherFilesAreLeftAlone test already calls it around a save that produces no dialog, the notes.txt save, alongside one that does. It is probably built to run the action and return whatever texts it collected, which may be none. Assert.Empty on the result is then the natural check. That still has to hold when the whole action raises no dialog at all.

I leave the DotLess error test and the serializer test alone. Both already pin their own negative cases: the parse error and other files left alone in one, and empty text giving null in the other. I keep the DotLess and T4 constants, and every existing save test's Setting chain still disables the action it does not check, as the comment on those constants promises. The new SimpleCommand fact touches only the SimpleCommand setting, like its sibling. No helpers are added. Every call used, such as Setting, Connect, File, Dte.Save, Solution.Item, Bars.get_Item, Commands.Items and Dialogs.Answer, already appears in this class in the same form.

@@ -24,13 +24,15 @@
         const string T4 = "SamplePlugin.T4ProcessorAction";
 
         [Theory]
-        [InlineData(false, ".nav a {\n  color: #3366cc;\n}\n")]
-        [InlineData(true, ".nav a{color:#3366cc}")]
-        public void SavingALessFileWritesItsCssUnderIt(bool minify, string css)
+        [InlineData(false, true, ".nav a {\n  color: #3366cc;\n}\n")]
+        [InlineData(true, true, ".nav a{color:#3366cc}")]
+        [InlineData(false, false, ".nav a {\n  color: #3366cc;\n}\n")]
+        [InlineData(true, false, ".nav a{color:#3366cc}")]
+        public void SavingALessFileWritesItsCss(bool minify, bool nest, string css)
         {
             // Every Setting call runs before Connect, so the values are already in the registry
             // when the plugins load.
-            using (var ide = new Ide().Setting(T4, "Enabled", false).Setting(DotLess, "Enabled", true).Setting(DotLess, "MinifyOutput", minify).Setting(DotLess, "NestCssFile", true).Connect(Ide.SamplePlugin))
+            using (var ide = new Ide().Setting(T4, "Enabled", false).Setting(DotLess, "Enabled", true).Setting(DotLess, "MinifyOutput", minify).Setting(DotLess, "NestCssFile", nest).Connect(Ide.SamplePlugin))
             {
                 var less = ide.File("site.less", "@accent: #3366cc;\n.nav { a { color: @accent; } }\n");
 
@@ -41,8 +43,17 @@
                 // by #3366cc.
                 Assert.Equal(css, File.ReadAllText(Path.ChangeExtension(less, ".css")));
                 // With NestCssFile on, the generated CSS is the only child item under the .less
-                // item.
-                Assert.Equal("site.css", ide.Dte.Solution.Item(less).ProjectItems.Items.Single().Name);
+                // item. With it off, the CSS file is still written beside the .less file, but
+                // nothing is placed under the .less item.
+                var children = ide.Dte.Solution.Item(less).ProjectItems.Items;
+                if (nest)
+                {
+                    Assert.Equal("site.css", children.Single().Name);
+                }
+                else
+                {
+                    Assert.Empty(children);
+                }
             }
         }
 
@@ -88,19 +99,50 @@
         }
 
         [Fact]
-        public void T4TemplateRunsOnAMatchingSaveWhenTheUserSaysYes()
+        public void SimpleCommandIsNotAddedWhenDisabled()
+        {
+            using (var ide = new Ide().Setting("SamplePlugin.SimpleCommand", "Enabled", false).Connect(Ide.SamplePlugin))
+            {
+                // With the setting off, the plugin still loads, but neither a menu button nor a
+                // command is created for it.
+                Assert.Empty(ide.Dte.Bars.get_Item("MenuBar").Controls.Items);
+                Assert.Empty(ide.Dte.Commands.Items);
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, 1)]
+        [InlineData(DialogResult.No, 0)]
+        public void T4TemplateRunsOnAMatchingSaveOnlyWhenTheUserSaysYes(DialogResult answer, int runs)
         {
             using (var ide = new Ide().Setting(T4, "Enabled", true).Setting(DotLess, "Enabled", false).Connect(Ide.SamplePlugin))
             {
                 var template = ide.File("T4CSS.tt", "<#@ template #>");
                 var less = ide.File("site.less", ".a { }");
 
-                // Saving the .less file asks one question, and answering Yes makes the custom tool
-                // of T4CSS.tt run once.
-                var questions = Dialogs.Answer(DialogResult.Yes, () => ide.Dte.Save(less));
+                // Saving the .less file asks one question. Answering Yes makes the custom tool of
+                // T4CSS.tt run once, and answering No leaves it unrun.
+                var questions = Dialogs.Answer(answer, () => ide.Dte.Save(less));
 
                 Assert.Equal("T4 Processor: Run corresponding T4 template?", questions.Single());
-                Assert.Equal(1, ide.Dte.Solution.Item(template).CustomToolRuns);
+                Assert.Equal(runs, ide.Dte.Solution.Item(template).CustomToolRuns);
+            }
+        }
+
+        [Fact]
+        public void T4ProcessorAsksNothingWhenTheSavedFileMatchesNoTemplate()
+        {
+            using (var ide = new Ide().Setting(T4, "Enabled", true).Setting(DotLess, "Enabled", false).Connect(Ide.SamplePlugin))
+            {
+                var template = ide.File("T4CSS.tt", "<#@ template #>");
+                var text = ide.File("notes.txt", "plain");
+
+                // notes.txt has no corresponding template, so no question is asked. The answer is
+                // Yes on purpose: a wrongly asked question would also make the custom tool run.
+                var questions = Dialogs.Answer(DialogResult.Yes, () => ide.Dte.Save(text));
+
+                Assert.Empty(questions);
+                Assert.Equal(0, ide.Dte.Solution.Item(template).CustomToolRuns);
             }
         }
 
